A status report from older firmware does not carry every field. Version 1 sends neither the UTC time nor the missed-message count, and version 2 sends the time but no count. After reading such a report, the absent values are plain zeros, so a caller cannot tell "no time sent" from midnight, or "no count sent" from nothing missed, without knowing the version rules itself. Let callers ask a status message directly whether it carries the UTC time and whether it carries the missed-message count. The byte layout and all existing results must stay as they are.

The status report has two optional parts, and which of them is present depends only on the firmware version. The reading code copies bytes 7 and 8 into the UTC hours and minutes when the version is above 1, and starts on the missed count at byte 9 when the version is above 2. For anything older it skips the block, and nothing in the resulting object says that it did.

The trouble is that the skipped values are ordinary numbers. UtcTimeHours and UtcTimeMinutes go into single bytes and the missed count is a ushort, so a field nobody assigns is zero, and zero is also a perfectly good reading. Midnight is 0 hours and 0 minutes, and a healthy link has zero missed messages. A display or a link-quality check that trusts those zeros draws a wrong conclusion from old firmware, and quietly so.

A caller can work around this today by comparing FirmwareVersion with 1 and 2 itself. That means copying knowledge of the wire layout to wherever the message is consumed. The same thresholds already stand three times in this class: in the nested version test that picks the array length, in the conditions around the writes, and in the conditions around the reads. I would rather give the rule one home and let callers ask a question in plain terms.

So I add two read-only properties, HasUtcTime and HasMissedMessages. Each compares FirmwareVersion with a named private constant, 2 for the time and 3 for the count. The version is a byte, so at least 2 is exactly the same condition as above 1, and at least 3 the same as above 2. No version changes sides.

I considered making the time and the count nullable instead. That would express absence in the type, but it changes the type of public properties, and code that assigns them to a byte or a ushort would stop compiling. A sentinel such as 255 for the hours is no better, because it replaces the zero that callers get now with a value they do not expect. Separate questions leave the existing values alone and are purely additive.

I also considered storing a flag while reading. A stored flag could disagree with the version as soon as someone sets FirmwareVersion on a message they are building, and messages built by hand would need the flag set separately. Deriving the answer from the version each time keeps it right for messages that were read and messages that are about to be written.

Having the properties, I want the class to use them too, otherwise the rule merely gains another copy. The conditions in Serialize and Deserialize become HasUtcTime and HasMissedMessages. In Deserialize the present condition already relies on the version being set by that point, and the new one reads the same property at the same moment, so the order of work need not change.

The array length follows the same path. It starts at 7, becomes 9 when the time is carried and 11 when the count is carried. Because 3 is above 2, a message with the count always has the time as well, so the second assignment correctly overrides the first. The local copy of the version has no further use there and goes away. Tying the length to the same two questions as the writes also means the room reserved and the bytes written cannot drift apart if a threshold is ever touched.

Take a version 1 report. Under the present lines both optional blocks are skipped, hours and minutes read 0 and 0, and the caller sees what looks like midnight. Under the new lines the numbers are still 0 and 0, but HasUtcTime is false and HasMissedMessages is false. Now take a version 2 report with bytes 7 and 8 both zero. The hours and minutes are again 0 and 0, yet HasUtcTime is true, so this really is midnight, while HasMissedMessages is false. Today those two reports differ, as far as the time goes, only by a version number the caller has to interpret.

Writing has a matching edge. If someone sets a missed count of 5 on a version 2 message, the present lines allocate 9 bytes and leave the count out, and that stays so. Throwing there would be a new failure for callers who get a valid array now, so I leave the behaviour alone and say in comments that the value is not written. HasMissedMessages gives such a caller a way to notice beforehand. Version 0 behaves like version 1, with 7 bytes and both answers false, and every version from 3 to 255 gives 11 bytes and both answers true.

Existing users should not notice anything. AdsbDevice compares a message type with MessageType.StatusMessage and GyroController has a case for the same value, and neither depends on what I touch. The new properties have no setter and are not part of the bytes. The one thing still to be checked is whether anything enumerates the public properties of messages by reflection, which would then pick up two more; I think that is improbable.

A test should pin the two answers at versions 0, 1, 2, 3 and 255, since the boundaries at 2 and 3 are where a slip would hide. It should also pin the serialized lengths 7, 9 and 11 for versions 1, 2 and 3, and round-trip a version 3 message with a non-zero time and a count above 255 so that both count bytes matter. Last, it should read a version 1 report next to a version 2 report at midnight and confirm that the time values are equal while HasUtcTime differs, because that distinction is the whole point.

@@ -9,6 +9,12 @@
 {
 	public class StatusMessage : IMessage
 	{
+		// The optional fields arrived with later firmware: the UTC time with version 2 and the
+		// missed-message count with version 3. Reports from older firmware do not carry them.
+		private const byte FirstVersionWithUtcTime = 2;
+
+		private const byte FirstVersionWithMissedMessages = 3;
+
 		private GpsQuality positionQuality;
 
 		private uint currentMessageNumber;
@@ -93,6 +99,28 @@
 			}
 		}
 
+		// True when the firmware version is one whose report carries the UTC time. When false,
+		// UtcTimeHours and UtcTimeMinutes are not part of the report: Deserialize leaves them at
+		// zero, which does not mean midnight, and Serialize does not write them.
+		public bool HasUtcTime
+		{
+			get
+			{
+				return this.FirmwareVersion >= FirstVersionWithUtcTime;
+			}
+		}
+
+		// True when the firmware version is one whose report carries the missed-message count.
+		// When false, MissedMessages is not part of the report: Deserialize leaves it at zero,
+		// which does not mean that nothing was missed, and Serialize does not write it.
+		public bool HasMissedMessages
+		{
+			get
+			{
+				return this.FirmwareVersion >= FirstVersionWithMissedMessages;
+			}
+		}
+
 		public MessageType MessageType
 		{
 			get
@@ -103,23 +131,17 @@
 
 		public byte[] Serialize()
 		{
-			byte firmwareVersion = this.FirmwareVersion;
-			
-			int length;
-			// Picks the array size from the firmware version: 0 or 1 gives 7 bytes, 2 gives 9, and
-			// 3 or higher gives 11, so every optional field written below has room.
-			if (firmwareVersion <= 2)
-			{
-				if (firmwareVersion <= 1)
-				{
-					length = 7;
-				}
-				else
-				{
-					length = 9;
-				}
-			}
-			else
+			// The array grows with the optional fields that the firmware version carries: 7 bytes
+			// without any, 9 with the UTC time, and 11 with the missed count as well. A version
+			// that carries the count always carries the time too.
+			int length = 7;
+			
+			if (this.HasUtcTime)
+			{
+				length = 9;
+			}
+			
+			if (this.HasMissedMessages)
 			{
 				length = 11;
 			}
@@ -135,13 +157,15 @@
 			message[5] = (byte)(this.CurrentMessageNumber >> 8);
 			message[6] = (byte)(this.CurrentMessageNumber >> 16);
 			
-			if (this.FirmwareVersion > 1)
+			// A time set on a message of older firmware has no bytes to go into and is left out.
+			if (this.HasUtcTime)
 			{
 				message[7] = this.UtcTimeHours;
 				message[8] = this.UtcTimeMinutes;
 			}
 			
-			if (this.FirmwareVersion > 2)
+			// The same holds for a missed count set on a message of older firmware.
+			if (this.HasMissedMessages)
 			{
 				message[9] = (byte)this.MissedMessages;
 				message[10] = (byte)(this.MissedMessages >> 8);
@@ -178,13 +202,15 @@
 			statusMessage.CurrentMessageNumber |= (uint)bytes[5] << 8;
 			statusMessage.CurrentMessageNumber |= (uint)bytes[6] << 16;
 			
-			if (statusMessage.FirmwareVersion > 1)
+			// Older firmware sends no time, so both fields stay zero; HasUtcTime tells that case
+			// apart from midnight.
+			if (statusMessage.HasUtcTime)
 			{
 				statusMessage.UtcTimeHours = bytes[7];
 				statusMessage.UtcTimeMinutes = bytes[8];
 			}
 			
-			if (statusMessage.FirmwareVersion > 2)
+			if (statusMessage.HasMissedMessages)
 			{
 				statusMessage.MissedMessages = (ushort)bytes[9];
 				// The high byte is shifted into bits 8 to 15 and OR-ed over the low byte already
